The child and object link setters on the team card builder do not look at the entries they are given. A null child inside an array or sequence is recorded like a real one, and a null link is wrapped in a list unchecked, so the mistake can only show up later, far from the call that caused it. Passing a null entry to the array or sequence forms should fail at that call with an argument error that gives its position and the caller's parameter name. Valid input, null arrays and null sequences should behave as they do now.

The setters that take several items are the only ones here where a call can look right and still carry a hole. WithChilds hands its params array straight to Set, and the sequence form copies into an array and forwards to the same place. WithObjectLink wraps its array in a new NodeRefList. None of these inspects an entry, although the element types are declared without any hint that null is welcome.

The cause is simply that the array is treated as one opaque value. A builder records now and the node is used later, so a null child most likely surfaces when the card is built, walked or written, where nothing points back to the setter call. What NodeRefList does with a null item I would have to check. Even if it refuses one, it can hardly name the position in terms of this setter's parameter.

Params makes the hole easy to produce. Calling WithChilds with a single variable of type Child that happens to be null does not pass a null array; it passes an array of one entry whose entry is null. The same holds for WithObjectLink with one CSceneObjectLink variable. A lookup that finds nothing is therefore enough to trigger it, without anyone writing null in the source.

Take WithChilds(a, null, b). Today the three-entry array goes to Set unchanged, null included. With the check in place, RejectNullEntries reaches index 1 and throws an ArgumentException whose text says that the entry at index 1 is null and that 3 entries were given, with value as the parameter name. Set is never called, so nothing from that call is recorded. WithChilds(a, b) passes the loop and records the very same array as before.

I considered dropping null entries silently. That would keep callers running, but it shifts the position of every later child or link and hides a lookup that went wrong. An exception is the better answer, because the builder cannot know whether the caller meant to leave the item out or failed to find it. Leaving it out is easy for a caller to do on purpose.

A null array is a different case from a null entry, and I want to leave it alone. WithChilds currently records a null array as it stands, and someone may use that to clear the value. The helper returns at once when the array itself is null, so Set receives it as before, and WithObjectLink still hands it to the NodeRefList constructor. A null sequence keeps throwing from ToArray, ahead of the new check. Empty arrays run through the loop zero times and pass.

The sequence form of WithChilds needs a little care over the parameter name. If it kept forwarding to the array form, the error would blame value, while the caller's parameter is called values. So it checks its own copy under its own name and records that copy directly with the same assignment and the same SupportedGames1 mask. That also avoids scanning the entries twice, and the sequence is still enumerated only once. For links both convenience forms use the name values, so a check in the array form covers the sequence form that ends there.

The NodeRefList form of WithObjectLink stays out of this. Its entries are references, not plain links, and I do not want to guess which of them count as empty. The comment on the convenience forms says that a list passed directly is not checked, so nobody reads more into the guarantee than it gives. Some game-specific builders also convert their interface links with NodeInterfaceReferences.ToNodes and pass the result to the base WithObjectLink. Those calls compile as they are, but I still have to check whether that conversion can yield null for input that is meant to be legal.

The helper is generic over the entry type, since children and links share the same rule and only the parameter name differs. It is private and static, so the derived builders see no new member. One limit remains: the array form of WithChilds records the caller's own array, so an entry set to null after the call is not caught. Copying the array would alter which instance is recorded, and that is a separate decision from refusing bad input.

Tests should pin down a null in the middle of an array and a single null variable, with indexes 1 and 0 respectively, for both children and links. They should assert the parameter name as well: value for the child array, values for the child sequence and for both link forms. Alongside those, a null child array must still be accepted, a null sequence must still throw ArgumentNullException, and an empty input must pass. One last case should catch the exception and then call the setter again with good entries, to show that the builder remains usable after a refused call.

@@ -4,6 +4,8 @@
  * fetched from the statically imported container, base, scene object and mobil assignment helpers.
  * TSelf is the concrete builder type, so every setter returns that type and chained calls keep the
  * derived members in view. The derived member classes reuse the version constants declared here.
+ * The child and object link setters that take an array or a sequence refuse a null entry as soon
+ * as it is passed, so the mistake shows up at the setter call and not when the value is used.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -48,17 +50,27 @@
     }
 
     /// <summary>
-    /// Stores the Child array as passed through params. The IEnumerable overload first copies the
-    /// sequence into an array, so a null sequence throws there.
-    /// </summary>
+    /// Stores the Child array as passed through params, after checking that no entry is null. A
+    /// null array is still recorded as it is; only a null entry inside an array is refused. The
+    /// IEnumerable overload first copies the sequence into an array, so a null sequence throws
+    /// there.
+    /// </summary>
+    /// <exception cref="ArgumentException">An entry of the array is null.</exception>
     public TSelf WithChilds(params CControlContainer.Child[] value)
     {
+        RejectNullEntries(value, nameof(value));
+
         return Set(GetChildsAssignment(), value, supportedGames: SupportedGames1);
     }
 
     public TSelf WithChilds(IEnumerable<CControlContainer.Child> values)
     {
-        return WithChilds(values.ToArray());
+        var entries = values.ToArray();
+
+        // Checked here and not in the array overload, so that the error names this parameter.
+        RejectNullEntries(entries, nameof(values));
+
+        return Set(GetChildsAssignment(), entries, supportedGames: SupportedGames1);
     }
 
     public TSelf WithControlFlags(uint value)
@@ -137,10 +149,14 @@
 
     /// <summary>
     /// Both convenience overloads end in the NodeRefList overload: a sequence is first turned into
-    /// an array, and the array is then wrapped in a new NodeRefList.
-    /// </summary>
+    /// an array, and the array is then checked for null entries and wrapped in a new NodeRefList.
+    /// A NodeRefList that is passed directly is recorded without this check.
+    /// </summary>
+    /// <exception cref="ArgumentException">An entry of the array is null.</exception>
     public TSelf WithObjectLink(params CSceneObjectLink[] values)
     {
+        RejectNullEntries(values, nameof(values));
+
         return WithObjectLink(new NodeRefList<CSceneObjectLink>(values));
     }
 
@@ -158,4 +174,27 @@
     {
         return Set(GetUseScriptAssignment(), value, supportedGames: SupportedGames1);
     }
+
+    /// <summary>
+    /// Throws for the first null entry and reports its index. A single null variable passed through
+    /// params arrives as an array with one null entry, so it is refused here too. A null array is
+    /// let through, because the setters decide themselves what it means.
+    /// </summary>
+    private static void RejectNullEntries<T>(T[] entries, string paramName)
+    {
+        if (entries is null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] is null)
+            {
+                throw new ArgumentException(
+                    $"The entry at index {i} is null; {entries.Length} entries were given.",
+                    paramName);
+            }
+        }
+    }
 }
